The spectrum visualizer only ever reads the left channel of the playing music. On stereo tracks, anything panned to the right is not shown. A sound panned hard right leaves its columns sitting at the minimum height while it is clearly audible. I want a setting in the inspector that chooses where the spectrum comes from: the left channel, the right channel, or both channels averaged. The default must stay left-only so existing scenes look exactly as they do now. Mono clips must keep working whatever is selected.

Every frame that a song is assigned, `UpdateColumns` fills `samples` with one call to `GetSpectrumData(samples, 0, FFTWindow.Blackman)` on the music source. It then folds those bins into column heights. The second argument is the channel index, and it is hard-coded to 0. Nothing else in the visualizer looks at channel 1. Any energy that exists only on the right side of a stereo mix never reaches the columns.

The layout side does not care where the numbers come from. `columnSampleKeyFinish` depends only on the column count, `samplesRangePow` and `samples.Length`. So choosing a channel is purely a matter of how the `samples` array gets filled. That keeps the change contained. I add a public enum with three values, Left, Right and Mix, and a public field `spectrumChannel` of that type next to the other sample settings. The field defaults to Left, and Left issues exactly the call that happens today, so scenes that never touch the field behave as before.

I put the reading into a small private method, `ReadSpectrum`, placed just before `UpdateColumns`. `UpdateColumns` then calls it where the single `GetSpectrumData` line stood. The comment about power-of-two lengths moves with the call, because it still holds there: every entry of `samplesLengths` is a power of two, and the Mix buffer is always sized to `samples.Length`. A separate method is clearer than three branches in the middle of the column loop's setup.

Mix needs a second array, because one `GetSpectrumData` call overwrites its buffer. I keep a private `samplesSecond` and allocate it lazily inside `ReadSpectrum` when it is null or its length differs from `samples.Length`. Left and Right never allocate it, so the common case costs nothing extra. In `Update`, the existing `samplesReset` branch rebuilds `samples` when the selected length changes. There I also set `samplesSecond` to null, so it does not keep a buffer of the old size. The lazy check would resize it anyway, but the reset states the intent and releases the memory when Mix is not in use.

For Mix, I average bin by bin, `(samples[i] + samplesSecond[i]) * 0.5f`, and write the result back into `samples`. The averaged values stay on the same scale as a single channel. `scaleBand`, `scaleYLineMax` and the colour lerp were probably tuned against one channel, so they keep producing similar heights for centred material. The alternative is to sum the channels. That would roughly double the heights of centred sounds and push many columns into the `scaleYLineMax` clamp. Taking the per-bin maximum is another option, but it makes the display look louder than either side, and average is the usual meaning of mixing down. I leave the max variant out.

Mono clips are the main edge case. The music source is probably an `AudioSource`, since the existing call matches its `GetSpectrumData(float[], int, FFTWindow)` overload. Asking such a source for channel 1 when the clip has a single channel is not something I want to depend on. So `ReadSpectrum` checks `source.clip != null && source.clip.channels > 1`. If that is false, it reads channel 0 whatever the setting is. Right and Mix therefore behave exactly like Left on a mono clip, which is the honest answer for a mono signal anyway. A null clip falls into the same branch and gets the same call as today. `UpdateColumns` is only reached when `music.song` is not null, but I do not rely on that implying a clip.

The enum sits inside the class, so it needs no new import. Everything it uses, `AudioSource.clip`, `AudioClip.channels` and `FFTWindow`, comes from UnityEngine, which the file already uses. The field is public, so Unity serializes it and shows it in the inspector as a dropdown. An enum field cannot hold an out-of-range value from the inspector, so it needs no clamping the way `samplesLengthKey` does. Changing the channel at runtime needs no layout update either. The bins keep the same indices and count, so the `Update` condition that triggers `UpdateLayout` stays as it is.

Here is a concrete case. Take a stereo clip where some bin holds 0.04 on the right channel and 0 on the left, as with a hard-right panned instrument. Today that bin enters the band sum as 0. If its column reads nothing else, the column's target is just `scaleYLineMin`, 0.025, and it does not move. With Right selected, the bin enters as 0.04. With Mix selected, it enters as 0.02. With Left selected, it is 0, exactly as before.

For a centred sound, say 0.03 on both channels, Left gives 0.03 and Right gives 0.03. Mix gives (0.03 + 0.03) × 0.5 = 0.03, so Mix matches the single-channel height for material panned to the middle. For a bin with 0.02 left and 0.0 right, Mix gives 0.01, half the Left reading. That halving is the expected cost of averaging when a sound sits on one side only.

The weighting and averaging in `UpdateColumns` are untouched. `band += samples[j] * (keyBand + 1)` and the later division run on whatever `ReadSpectrum` produced. The fall-off limited by `reduceScaleYPS` and the colour mapping between `lineColorFrom` and `lineColorTo` also stay as they are. Only the numbers in `samples` differ, and only for Right and Mix on stereo clips.

I also update the doc comments that would otherwise mislead. The class summary gets a sentence saying which channel is drawn and that it is configurable. The summary on `Update` describes the sample arrays and when each is rebuilt. The new method's summary states the mono fallback, so nobody wonders why Right shows the same thing as Left on a mono track.

A test should cover four cases with a stereo clip carrying different content per channel. Left must match the old single call on channel 0. Right must match a direct read of channel 1. Mix must equal the element-wise mean of the two reads, with `samplesSecond` sized to `samples.Length`. A mono clip must give identical `samples` for all three settings. It is also worth checking that changing `samplesLengthKey` while Mix is active leaves the next Mix read correctly sized. In that case `samples` is rebuilt, `samplesSecond` is cleared, and `ReadSpectrum` then allocates a buffer of the new length before filling it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Draws the audio spectrum as a row of UI columns, one RectTransform each. Hidden columns are kept
-/// in a pool and reused instead of being destroyed.
+/// in a pool and reused instead of being destroyed. The spectrum is read from the left channel, the
+/// right channel or both averaged, as chosen in spectrumChannel.
 /// </summary>
 public class AudioVisualizationLines : MonoBehaviour {
 
@@ -90,6 +91,20 @@
     public int samplesLengthKey = 3;
     public float samplesRangePow = 4;
     float samplesRangePowLast = -1;
+
+    /// <summary>
+    /// Which channel of the music the spectrum is read from. Mix averages the left and right
+    /// spectra bin by bin. A clip with a single channel is always read from that channel.
+    /// </summary>
+    public enum SpectrumChannel {
+        Left,
+        Right,
+        Mix
+    }
+
+    public SpectrumChannel spectrumChannel = SpectrumChannel.Left;
+    //second buffer, only allocated when both channels are read (Mix)
+    float[] samplesSecond;
 
     List<int> columnSampleKeyFinish = new List<int>();
 
@@ -145,10 +160,39 @@
 
     }
 
+    /// <summary>
+    /// Fills samples from the channel chosen in spectrumChannel. A clip with fewer than two
+    /// channels (or no clip) is always read from channel 0, so Right and Mix behave like Left there.
+    /// </summary>
+    void ReadSpectrum() {
+        var source = Singleton<AudioManager>.Instance.music.source;
+
+        // GetSpectrumData needs a power-of-two array length, which every entry of samplesLengths
+        // is. samplesSecond always has the same length as samples.
+        bool stereo = source.clip != null && source.clip.channels > 1;
+
+        if (!stereo || spectrumChannel == SpectrumChannel.Left) {
+            source.GetSpectrumData(samples, 0, FFTWindow.Blackman);
+            return;
+        }
+
+        if (spectrumChannel == SpectrumChannel.Right) {
+            source.GetSpectrumData(samples, 1, FFTWindow.Blackman);
+            return;
+        }
+
+        //mix: average both channels bin by bin, keeping the scale of a single channel
+        if (samplesSecond == null || samplesSecond.Length != samples.Length)
+            samplesSecond = new float[samples.Length];
+
+        source.GetSpectrumData(samples, 0, FFTWindow.Blackman);
+        source.GetSpectrumData(samplesSecond, 1, FFTWindow.Blackman);
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = (samples[i] + samplesSecond[i]) * 0.5f;
+    }
+
     public void UpdateColumns() {
-        // GetSpectrumData needs a power-of-two array length, which every entry of samplesLengths
-        // is.
-        Singleton<AudioManager>.Instance.music.source.GetSpectrumData(samples, 0, FFTWindow.Blackman);
+        ReadSpectrum();
 
         //this is the sample band used in that column
         int keyBand = 0;
@@ -201,8 +245,9 @@
 
 
     /// <summary>
-    /// The sample array is rebuilt when the selected length changes. The layout is redone whenever
-    /// anything that columnSampleKeyFinish depends on changes.
+    /// The sample array is rebuilt when the selected length changes, and the second (Mix) buffer is
+    /// dropped so it is reallocated at the new length when next needed. The layout is redone
+    /// whenever anything that columnSampleKeyFinish depends on changes.
     /// </summary>
     void Update() {
 
@@ -219,8 +264,11 @@
                 samplesReset = true;
         }
 
-        if (samplesReset)
+        if (samplesReset) {
             samples = new float[samplesLengths[samplesLengthKey]];
+            //the mix buffer is rebuilt at the new length the next time it is needed
+            samplesSecond = null;
+        }
 
 
         //if width changes or line count changes
